While the pause menu is open, only the "magnet" sound is silenced. Anything else that is playing carries on at full loudness over a frozen game. Opening the pause menu should make the rest of the game's sound clearly quieter without muting it, and closing the menu by any of its buttons should bring back exactly the loudness the player had before.

Showing the panel calls GamePause, caches pd and stops one named sound, "magnet". Hiding it calls GameResume. Nothing here touches the overall sound level, so music or any other effect still playing when the menu opens probably carries on as loud as before, since freezing game time does not by itself silence audio in Unity. The game looks paused but does not sound paused.

I could extend the existing approach and stop more sounds by name, but then this panel would need to know every sound the game can play, and it would have to start each one again on hide. Setting AudioListener.pause is another route, but it would also hold back any click sound the menu's own buttons make. Scaling AudioListener.volume affects everything at once, needs no list of names and leaves the menu audible. I choose a factor of 0.3, kept as a named constant so it is easy to tune by ear. The "magnet" stop stays as it is, because that sound is meant to end, not to get quieter.

The level has to be remembered, not assumed to be 1. With a listener volume of 1, the present lines leave it at 1 while the menu is up; the new ones take it to 0.3 and then back to 1 on hide. With 0.5, it goes to 0.15 and returns to 0.5. A volume of 0 stays 0 throughout, so a silenced game is not made audible by pausing it.

The edge case that matters is an unbalanced show and hide. If OnShow ran twice in a row, a naive version would save 0.3 as the original level, drop to 0.09, and then restore to 0.3 for good. A flag prevents that: lowering does nothing when the volume is already lowered, and restoring does nothing when it is not, so a hide without a show cannot write a stale 0 into the listener. The restore sits in OnHide beside GameResume because all three buttons go through hiding the panel, so none of them needs its own handling. If the panel were ever torn down without OnHide, the volume would stay low, but game time would miss its resume in the same way, so this adds no new kind of dependency. One thing still to be checked is whether anything else writes AudioListener.volume while the menu is open, since the restore would overwrite it.

A test should pin down the round trip from a volume other than 1, a second show before any hide, and a hide with no show before it. The code that asks whether this panel is shown gets the same answer as today, because the shown state is not involved. The summary comment at the top should also mention the quieter sound, as it describes what showing and hiding the panel do.

@@ -1,6 +1,7 @@
 /*
  * Pause menu with quit, restart and continue buttons. Showing it pauses game time and stops the
- * "magnet" sound, and hiding it resumes time; each of the three button paths hides the panel. Quit
+ * "magnet" sound, and hiding it resumes time; each of the three button paths hides the panel. All
+ * other sound is quieter while the panel is up and gets its old volume back on hiding. Quit
  * shows RCCloudPanel and changes the game state to GSMain. Continue eases time back toward normal,
  * and Restart reloads and restarts the selected level.
  */
@@ -11,6 +12,12 @@
     private UIButton mBtnQuit, mBtnRestart, mBtnContinue;
 
     private RCPlayerData pd;
+
+    // Share of the current listener volume that is kept while the panel is shown.
+    private const float PausedVolumeScale = 0.3f;
+
+    private float mVolumeBeforePause;
+    private bool mVolumeLowered;
 
     public RCPausePanel()
     {
@@ -33,12 +40,36 @@
         // pd is cached on show because the quit path reads it later.
         pd = RCPlayerData.Instance;
         SEHAudioManager.Instance.StopAudio("magnet");
+        LowerVolume();
     }
 
     protected override void OnHide()
     {
         base.OnHide();
         TimeManager.Instance.GameResume();
+        RestoreVolume();
+    }
+
+    private void LowerVolume()
+    {
+        // A second show without a hide must not save the lowered volume as the player's own.
+        if(mVolumeLowered)
+        {
+            return;
+        }
+        mVolumeBeforePause = AudioListener.volume;
+        AudioListener.volume = mVolumeBeforePause * PausedVolumeScale;
+        mVolumeLowered = true;
+    }
+
+    private void RestoreVolume()
+    {
+        if(!mVolumeLowered)
+        {
+            return;
+        }
+        AudioListener.volume = mVolumeBeforePause;
+        mVolumeLowered = false;
     }
 
     protected override void OnButtonClick(GameObject go)
